Entering a state can set off another EnterState or LeaveState call from a state's own callback. Today that inner call runs on the spot, in the middle of the outer one, which then carries on with an outdated idea of the current state and can bury the state just asked for. Requests made during a transition should wait, then run in the order they were made, against whatever is current by then. Calls from outside still finish before returning. If a transition throws, the exception reaches the outermost caller and waiting requests are dropped. States that endlessly enter each other should fail with an error.

The public EnterState starts by reading the current state into a local, and the private EnterState carries that local through the whole walk. When the target's parent is not active yet, it first calls itself with the same currentState and parentState, and only after that returns does it call targetState.Enter(currentState, userData). Everything after the first step therefore relies on a value read before any state was entered.

That reliance breaks when something inside Enter asks for another transition. Nothing in the present code notices that one is already under way: EnterState and LeaveState both go straight to work. FlowState.Enter probably calls into the state's own start-up code, and a state deciding there to redirect elsewhere is an ordinary thing to want in a flow system, so I treat this as a real case.

Take A as current, with C registered under a parent P that is not active, and let P's start-up code call EnterState<X>(), where X sits directly under the root. Today EnterState<C>("c") reads A as current and enters P with A. Inside that, the call for X runs to its end and X.Enter happens. Control then returns to the outer call, which runs C.Enter(A, "c"). C is told that it follows A, although X was entered in between, and the request for X, made last, is covered by C.

With requests held back, the same call gives P.Enter(A, "c"), then C.Enter(A, "c"), and only then the request for X. At that point the current state is read again, which should be C, so X.Enter receives C and a null userData, because the inner call passed none. X ends up active, which matches the order in which the requests were made.

LeaveState has the same trouble in another form. Called from P's start-up code in that example, it picks the state to leave while the walk down to C is only half done, and then C is entered anyway. Once it waits, it leaves whatever is current when its turn comes, so C is entered and then left. That is a meaning I can state in one sentence, whereas the present result depends on how far the walk had got.

I consider re-reading the current state before each step of the private EnterState. That would hand C a fresher previous state, but C would still be entered on top of X, so the later request would still lose. The walk would also need a rule for giving up halfway, with P entered and C not. Letting one transition finish before the next begins avoids any such half-done path.

Refusing or ignoring inner requests would be shorter, but it would take redirects away from states that probably use them. Keeping only the latest request is tempting too, yet it would silently drop an EnterState that is followed by a LeaveState, and the pair means something different from the LeaveState alone. A first-in, first-out queue keeps every request and its order, so that is what I choose.

The queue holds actions rather than resolved targets. ExecuteEnter<T> and ExecuteLeave keep the existing bodies and are run only when their turn comes, so the current state, the return state and the target are all looked up late. Resolving them at request time would bring the outdated value back through another door. It also means that a target's creation and Initialize, which the lookup may trigger, happen inside the guarded section, so a request made from Initialize waits as well.

For a caller outside any transition the behaviour should not move. RequestTransition enqueues the action, finds isTransitioning false, raises it and runs the queue until it is empty before returning. FlowTests enters a state and then compares GetCurrentState with the expected one straight away, and that pattern keeps working because the public call is still synchronous. The signature of EnterState<T>, including its optional userData, stays as it is.

For code inside a callback there is a visible difference: when the inner EnterState returns, the new state has not been entered yet. Anything that reads GetCurrentState on the next line sees the transition still in progress. This is the cost of the fix and the task accepts it openly. If Enter starts a coroutine that asks for a transition on a later frame, the flag should be down again by then and the request runs at once, as it does now.

Exceptions need care because FlowManager is a singleton and the flag outlives a single call. If a start-up hook throws and isTransitioning stays true, every later request would be queued and never run. The finally block therefore lowers the flag and also clears the queue. The leftovers were asked for on the way to a state that was not properly reached, and replaying them at the next unrelated call would be baffling. The exception itself is not caught, so it travels to the outermost caller, even when the request that failed was queued by a callback.

Queueing also changes how a cycle fails. If Ping enters Pong on start and Pong enters Ping, the nested calls today probably go on until the stack runs out. With a loop the stack stays flat and the program would simply hang, which is harder to diagnose. I count the transitions run for one outer call and throw an InvalidOperationException when a 101st would start. One hundred is far beyond any redirect chain I can imagine being deliberate, and the count starts from zero for each outer call.

Two comments have to follow the code. The one at the end of CreateState says that both EnterState overloads treat null as nothing to enter, but the public one now only queues, so it should name ExecuteEnter and the private overload. The header's account of EnterState and LeaveState should mention that one transition runs at a time. I also put a remark beside targetState.Enter, since that is where the captured currentState looks suspicious to a reader.

Tests should pin the order first: with P redirecting to X, entering C should record P, C, X, with X current at the end and C passed to it as the previous state. A second case should call LeaveState from a callback and check that it acts on the finished path. A third should let a callback queue a request and then throw, and check that the exception comes out, that the queued state is never entered and that the next EnterState works. A last one should let two states enter each other and expect InvalidOperationException.

@@ -4,7 +4,8 @@
  * type name together with a creator that knows the parent type. They are built on first lookup,
  * parents first because the creator calls back into GetState, then initialized once and cached.
  * EnterState and LeaveState find the deepest active state, choose a target, and hand over to
- * FlowState.Enter.
+ * FlowState.Enter. One transition runs at a time: a request made while another is still running
+ * waits in a queue, and is resolved against the active path only when its turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
     /// </summary>
     private Dictionary<string,FlowState> createdStateDict = new Dictionary<string,FlowState>();
 
+    /// <summary>
+    /// １回の呼び出しから連続して実行できる遷移の上限
+    /// </summary>
+    private const int MaxChainedTransitions = 100;
+
+    /// <summary>
+    /// 実行待ちの遷移要求（受け付けた順）
+    /// </summary>
+    private Queue<Action> pendingTransitions = new Queue<Action>();
+
+    /// <summary>
+    /// 遷移処理中かどうか
+    /// </summary>
+    private bool isTransitioning = false;
+
 
 
 
@@ -89,9 +105,18 @@
     }
 
     /// <summary>
-    /// ステートを開始する
+    /// ステートを開始する（遷移処理中に呼ばれた場合は、その遷移が終わってから実行する）
     /// </summary>
     public void EnterState<T>(object userData = null) where T : FlowState
+    {
+        // Both the current state and the target are looked up when the request runs, not here.
+        RequestTransition(() => ExecuteEnter<T>(userData));
+    }
+
+    /// <summary>
+    /// ステートの開始要求を実行する
+    /// </summary>
+    private void ExecuteEnter<T>(object userData) where T : FlowState
     {
         FlowState currentState = GetCurrentState();
         // GetState may create and Initialize the target and its parents here, even when the enter
@@ -110,9 +135,18 @@
     }
 
     /// <summary>
-    /// 現在のステートから戻る
+    /// 現在のステートから戻る（遷移処理中に呼ばれた場合は、その遷移が終わってから実行する）
     /// </summary>
     public void LeaveState()
+    {
+        // The state to leave is the one that is current when the request runs.
+        RequestTransition(ExecuteLeave);
+    }
+
+    /// <summary>
+    /// 現在のステートから戻る要求を実行する
+    /// </summary>
+    private void ExecuteLeave()
     {
         FlowState currentState = GetCurrentState();
 
@@ -214,8 +248,64 @@
             return state;
         }
 
-        // Unregistered names give null, which both EnterState overloads treat as nothing to enter.
+        // Unregistered names give null, which ExecuteEnter and the private EnterState treat as
+        // nothing to enter.
         return null;
+    }
+
+    /// <summary>
+    /// 遷移要求を受け付ける
+    /// </summary>
+    private void RequestTransition(Action transition)
+    {
+        pendingTransitions.Enqueue(transition);
+
+        // 遷移処理中の場合は、実行中のループに任せる
+        if (isTransitioning)
+        {
+            // Reached when a state asks for a transition from inside another one. The outermost
+            // call picks the request up once the running transition is complete.
+            return;
+        }
+
+        isTransitioning = true;
+
+        try
+        {
+            RunPendingTransitions();
+        }
+        finally
+        {
+            // The queue is only non-empty here after an exception. Requests made on the way to a
+            // state that failed must not be replayed by a later, unrelated call.
+            pendingTransitions.Clear();
+            isTransitioning = false;
+        }
+    }
+
+    /// <summary>
+    /// 実行待ちの遷移要求を順番に実行する
+    /// </summary>
+    private void RunPendingTransitions()
+    {
+        int count = 0;
+
+        while (pendingTransitions.Count > 0)
+        {
+            // ステート同士がお互いを開始し続ける場合は打ち切る
+            if (count >= MaxChainedTransitions)
+            {
+                throw new InvalidOperationException(
+                    "More than " + MaxChainedTransitions + " flow transitions were chained from a single request.");
+            }
+
+            count++;
+
+            // Requests raised while this one runs are appended to the queue and handled by a later
+            // pass of this loop.
+            Action transition = pendingTransitions.Dequeue();
+            transition();
+        }
     }
 
     /// <summary>
@@ -246,6 +336,8 @@
             }
 
             // 開始したい子状態を開始する
+            // Requests raised while the parents were entered are still queued, so currentState is
+            // the state this transition really started from.
             targetState.Enter(currentState, userData);
         }
     }
